The document listing requests have optional flags whose descriptions promise a default when the flag is left out, for example that a listing is recursive. Nothing in the request types puts that promise into effect: an omitted flag arrives as null, and every reader has to know the default and repeat it. One wrong guess gives a listing that contradicts the documentation. Code handling a request should be able to ask it for the value that applies, with the documented default filled in. What goes over the wire, and the ability to tell an omitted flag from an explicit false, must not change.

The flags on these requests are nullable booleans. Recursive is the clearest case: its description says the default is true, while the comment above it says null means the flag was not sent and that the default is not set on the property. The comment at the top of the source says the same in general terms: the defaults in the descriptions are left to the code that reads the request. So the documented default exists only as text, and the type that carries the flag offers no way to obtain it.

That is awkward because null is easy to misread. Someone handling a request who writes `request.Recursive == true` gets false for an omitted flag, which is the opposite of what the description promises. The same habit applied to DatabaseCache gives the right answer, because there the description gives false. A reader therefore has to remember the direction of each default separately, and the compiler helps with neither.

The most obvious remedy is to initialise the properties, so that Recursive starts out as true. I don't want that. A request built in code with no flags would then carry an explicit true, so clients would begin sending a value they do not send today. It would also erase the distinction between omitted and chosen that the nullable type is there to keep. Making the properties plain bool has the same fault, and could also break any code that assigns or tests null.

A second candidate is a set of get-only properties that return the resolved value. On an ordinary class that would read nicely, but these are ServiceStack DTOs, and as I understand the serializer it works from public properties with a getter. A computed property would probably turn up in outgoing requests and in the service metadata as though it were another parameter. Methods are not part of that contract, so I make each resolved value a parameterless method: IsRecursive, ShouldIncludeFiles and so on. The wire format then depends on exactly the same properties as before.

A third possibility is a helper elsewhere that takes the flag and a default. That still leaves each caller to supply the default, which is the very knowledge I want to stop repeating. Keeping the answer on the request puts the value in the same class as the description that promises it, so whoever revises one has the other close at hand. The base class gets the five methods that every listing shares, and they are inherited by the concrete requests.

Not every flag should get one. The comment on IncludeConversationDirectories says outright that its description states no default, and the descriptions of IncludeTaskBriefings and ForceTemplateCreation give none either. If I picked false for those I would be inventing documentation, and it might disagree with what the handling code does now. They stay as bare nullable values, and the comment at the top is reworded to say that omitted flags of that sort are still left to the reader.

DatabaseCache needs separate treatment because it is declared on the pipeline, job and resource requests rather than on the base. I add a small UsesDatabaseCache method to each of the three, next to the property. Moving the property up to the base would save two copies, but the general DocumentsRequest would then gain a cache option it does not offer now. An intermediate base class would avoid that, yet rearranging a serialized hierarchy for a one-line method is a poor trade. Three short methods with the same name are easy to follow.

Take a request where nothing is set. Today Recursive reads as null and that is all the type can say; whether that becomes true or false is up to whoever reads it. With the new method, Recursive still reads as null, and IsRecursive returns true. If the client sends false, Recursive is false and IsRecursive returns false, because the null-coalescing operator only steps in when there is no value. An explicit true passes through in the same way.

For a job request with no cache flag, DatabaseCache is null before and after, and UsesDatabaseCache returns false, which is what the description says. Sending true makes it return true. ReturnDirectoriesAsSingleLayer is the one shared flag whose default points the other way, so ShouldReturnSingleLayer falls back to false while the four methods before it fall back to true. That mixed direction is the detail most likely to be got wrong by hand, and the place where I need to be most careful.

One name needs a decision. The property InclueFileTypeDirectories is spelled that way in the public contract, and clients send that spelling as the query key, so it has to stay. The method is not a key, so I spell it ShouldIncludeFileTypeDirectories and let its body read the existing property. Readers get a sensible name without any effect on clients.

Existing callers are unaffected. The storage helper creates these requests and passes them to a typed Get call for a list of DirectoryDTO; instance methods add nothing to construction and do not alter the response type. Nothing starts using the resolved values by itself, either. The code that handles the requests probably applies its own fallbacks, and it still has to be checked that those agree with the descriptions before it is switched over. If one disagrees, that is a separate decision about behaviour.

A test should pin down three states for each method: null gives the documented default, true gives true and false gives false. The null case matters most, particularly for ShouldReturnSingleLayer beside its neighbours. UsesDatabaseCache deserves the same check on all three request types, since each has its own copy. I would also serialize a request with no flags set and confirm that none of the method names appear in the output, because keeping the contract unchanged is the reason for choosing methods in the first place.

@@ -3,8 +3,9 @@
  * list of DirectoryDTO. DocumentsBaseRequest holds the optional query flags shared by every
  * listing. The subclasses add the Id and DirectoryPath path values, and three of them bind routes
  * for pipelines, jobs and resources, adding cache and template flags. The flags are nullable bool,
- * so an omitted flag stays distinguishable from an explicit false, and the defaults in the
- * descriptions are left to the code that reads the request.
+ * so an omitted flag stays distinguishable from an explicit false. Where a description states a
+ * default, a method on the request returns the flag with that default applied; any other omitted
+ * flag is left to the code that reads the request.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Null means the flag was not sent; the documented default of true is not set on the
-        /// property itself.
+        /// property itself. IsRecursive returns the value with that default applied.
         /// </summary>
         [ApiMember(Name = "Recursive", ParameterType = "query", DataType = "boolean", IsRequired = false, Description = "Should the result contain all sub directories and files, default is true.")]
         public bool? Recursive { get; set; }
@@ -49,6 +50,48 @@
         /// </summary>
         [ApiMember(Name = "IncludeConversationDirectories", ParameterType = "query", DataType = "boolean", IsRequired = false, Description = "Should include 'fake' directories for each conversation that has attachments associated")]
         public bool? IncludeConversationDirectories { get; set; }
+
+        /// <summary>
+        /// Recursive with its documented default of true applied. This and the methods below are
+        /// methods rather than properties so that they stay out of the serialized request.
+        /// </summary>
+        public bool IsRecursive()
+        {
+            return Recursive ?? true;
+        }
+
+        /// <summary>
+        /// IncludeFiles with its documented default of true applied.
+        /// </summary>
+        public bool ShouldIncludeFiles()
+        {
+            return IncludeFiles ?? true;
+        }
+
+        /// <summary>
+        /// IncludeDirectories with its documented default of true applied.
+        /// </summary>
+        public bool ShouldIncludeDirectories()
+        {
+            return IncludeDirectories ?? true;
+        }
+
+        /// <summary>
+        /// InclueFileTypeDirectories with its documented default of true applied.
+        /// </summary>
+        public bool ShouldIncludeFileTypeDirectories()
+        {
+            return InclueFileTypeDirectories ?? true;
+        }
+
+        /// <summary>
+        /// ReturnDirectoriesAsSingleLayer with its documented default applied, which is false,
+        /// unlike the methods above.
+        /// </summary>
+        public bool ShouldReturnSingleLayer()
+        {
+            return ReturnDirectoriesAsSingleLayer ?? false;
+        }
     }
 
     /// <summary>
@@ -85,6 +128,15 @@
         public bool? DatabaseCache { get; set; }
 
         /// <summary>
+        /// DatabaseCache with its documented default of false applied; the job and resource
+        /// requests repeat this method.
+        /// </summary>
+        public bool UsesDatabaseCache()
+        {
+            return DatabaseCache ?? false;
+        }
+
+        /// <summary>
         /// Asks for template folders to be re-created; the job and resource requests repeat this
         /// flag.
         /// </summary>
@@ -109,6 +161,14 @@
         public bool? DatabaseCache { get; set; }
 
         /// <summary>
+        /// DatabaseCache with its documented default of false applied.
+        /// </summary>
+        public bool UsesDatabaseCache()
+        {
+            return DatabaseCache ?? false;
+        }
+
+        /// <summary>
         /// Job-only flag that adds 'fake' file entries for task briefings, the file counterpart of
         /// IncludeConversationDirectories.
         /// </summary>
@@ -135,6 +195,14 @@
         [ApiMember(Name = "DatabaseCache", ParameterType = "query", DataType = "boolean", IsRequired = false, Description = "If the files should be retrived from the database cache instead of the file system, default is false")]
         public bool? DatabaseCache { get; set; }
 
+        /// <summary>
+        /// DatabaseCache with its documented default of false applied.
+        /// </summary>
+        public bool UsesDatabaseCache()
+        {
+            return DatabaseCache ?? false;
+        }
+
         [ApiMember(Name = "ForceTemplateCreation", ParameterType = "query", DataType = "boolean", IsRequired = false, Description = "Re-create template folders")]
         public bool? ForceTemplateCreation { get; set; }
     }
